Once a render camera has shown a small icon, it keeps drawing into the small-icon texture for every later setup. That includes full-size weapons, modules and special items. The UI images that show the camera's normal texture then stop updating. Every setup that is not a small icon should draw into the normal per-type texture again.

Today the only code that changes `Cam.targetTexture` after `Initiate` is `RoutineApplyTexture`, which points it at `SmallIconRenderTexture`. `SetupWeapon` and `SetupModule` start that routine only when `isSmallIcon` is true and base data is present. No setup path ever points the camera back at `RenderTextureCamSettings.RenderTexture`. `SetupSpecialItem`, which is always full-size, never touches the target at all. The linked UI images take their material from `RenderTextureCamSettings`, so they probably show the per-type texture. If a camera that drew a small icon is set up again as full-size, those images show a frozen picture.

For example, `SetupWeapon(obj, data, true)` followed by `SetupWeapon(obj, data, false)` on the same camera leaves the target on `SmallIconRenderTexture` today. With the fix, the second call sets it to `RenderTextureCamSettings.RenderTexture`. `SetupSpecialItem` after a small-icon module behaves the same way. A fresh camera that only ever gets full-size setups is unaffected, because `Initiate` already set that same texture.

I could restore the texture inside the routine after its wait. That would undo the small icon too, though, which is not wanted. The decision belongs where the setup already branches on `isSmallIcon`, so I add an `else` to that branch in `SetupWeapon` and `SetupModule`. `SetupSpecialItem` sets the per-type texture right after creating the display. The case `isSmallIcon` with null base data also falls into the `else`. It then draws into the per-type texture, which is what a fresh camera does today, so I keep that behaviour.

A test should set up a small icon, then a full-size display, and check `Cam.targetTexture` against the settings texture each time. It should repeat that for the special-item path. It should also check that a small-icon setup still ends on `SmallIconRenderTexture`. The routine's first step runs inside `StartCoroutine`, so that call returns only after the camera has been retargeted.

@@ -98,6 +98,11 @@
             // already retargeted to the small-icon texture when this call returns.
             StartCoroutine(RoutineApplyTexture(extraPath, colourName));
         }
+        else
+        {
+            // Full-size displays go back to the per-type texture that the linked UI images show.
+            Cam.targetTexture = RenderTextureCamSettings.RenderTexture;
+        }
 
         Light.intensity = DisplayWeapon.RenderTextureCamLightIntensity;
 
@@ -122,6 +127,10 @@
             string colourName = moduleBaseData.ModuleType.ToString();
             StartCoroutine(RoutineApplyTexture(extraPath, colourName));
         }
+        else
+        {
+            Cam.targetTexture = RenderTextureCamSettings.RenderTexture;
+        }
 
         Light.intensity = DisplayWeapon.RenderTextureCamLightIntensity;
 
@@ -137,6 +146,7 @@
         }
 
         DisplayWeapon = Instantiate(specialItemObj, transform).GetComponent<WeaponDisplay>();
+        Cam.targetTexture = RenderTextureCamSettings.RenderTexture;
 
         Light.intensity = DisplayWeapon.RenderTextureCamLightIntensity;
         // Special items are always set up as full-size, never as small icons.
